The soil-constant dialog stores each test curve's points in the order the rows happen to be typed. A point inserted lower in the grid ends up out of order along P, and the same P can be entered twice. The stored e-LogP, LogMv-LogP and LogCv-LogP curves should always run in increasing P. A repeated P should be flagged before the layer is switched or the dialog is closed with OK.

When the user leaves a soil layer or presses OK, StoreBlock first checks every row of the three grids for a half-filled pair. It then calls StoreGrid for each curve. StoreGrid walks the grid top to bottom, skips rows with an empty P, and packs the rest into grf.xy in grid order. Nothing orders the points by P. Nothing stops two rows from carrying the same P. The curves are read against P (log P), so the code that later samples them probably expects the points to rise along P. Today, if a user adds a forgotten intermediate load in the first free row, the stored curve doubles back. Take rows P = 100, 10, 50: they are stored as xy[0].x = 100, xy[1].x = 10, xy[2].x = 50, with Nd = 3.

I want two things. StoreGrid should sort what it packs by x. StoreBlock should refuse a curve that repeats a P, because sorting cannot make such a curve single-valued. One option is to make the user type rows in order and reject a grid that is out of order. That is only friction, since the intended order is unambiguous, so I sort silently instead. A small insertion sort on grf.xy up to grf.Nd is enough, because the grid has at most GlobalObjects.MAX_GRFXY rows. It only moves the existing CPointD entries, so the y values stay with their x. With the sort, the example above is stored as 10, 50, 100. The next time that layer is selected, LoadGrid shows the rows in that order.

A duplicate P has no sensible automatic resolution, so it goes through the same path as the existing half-filled-row warning. StoreBlock shows a message and moves the current cell to the later duplicate's P cell. It then returns false before anything is written. cmbBlock_SelectedIndexChanged then stays on the current layer, and Dialog5_FormClosing cancels the OK close, exactly as for the existing check. Rows with an empty P are skipped on both sides of the comparison. I compare the values after GlobalObjects.conv_stod, so "10" and "10.000" count as the same P. For rows P = 10, 20, 10, the present code stores three points with two at x = 10. The new code warns, selects row 3 column 0, and stores nothing.

Empty curves and single-point curves pass through the sort unchanged. Because the duplicate check runs before any StoreGrid call, a rejected layer leaves all three MainFrm curves as they were. The Cancel path still restores everything from cd_ep, cd_mvp and cd_cvp, so the caller-facing contract is the same. The comments above StoreBlock and StoreGrid have to say what they now do.

A test through the existing dialog harness should do two things. First, enter P = 100, 10, 50 in one grid, press OK, and check that the MainFrm curve holds x = 10, 50, 100 with the right y beside each. Second, enter a repeated P, confirm the warning, and check that the dialog stays open and the curve is untouched.

@@ -102,7 +102,8 @@
             }
         }
 
-        // 表示中の土層の3曲線を MainFrm に書き込む。片方だけ入力された行があれば書き込まずに false
+        // 表示中の土層の3曲線を MainFrm に書き込む。片方だけ入力された行や、同じ P が2度入力された
+        // 曲線があれば書き込まずに false
         private bool StoreBlock()
         {
             Aec_Grid.AEC_GRID[] grids = { AeC_GRID1, AeC_GRID2, AeC_GRID3 };
@@ -121,13 +122,33 @@
                     }
                 }
             }
+            // 同じ P の点が2つあると P について曲線が一意に決まらない
+            foreach (Aec_Grid.AEC_GRID grid in grids)
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (Convert.ToString(grid.Rows[i].Cells[0].Value).Length == 0) continue;
+                    double p = GlobalObjects.conv_stod(grid.Rows[i].Cells[0].Value);
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (Convert.ToString(grid.Rows[j].Cells[0].Value).Length == 0) continue;
+                        if (GlobalObjects.conv_stod(grid.Rows[j].Cells[0].Value) == p)
+                        {
+                            MessageBox.Show("同じ P が入力されています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            grid.CurrentCell = grid[0, i];
+                            grid.Select();
+                            return false;
+                        }
+                    }
+                }
+            }
             StoreGrid(AeC_GRID1, ((MainFrm)Owner).d_ep[sel_bno]);
             StoreGrid(AeC_GRID2, ((MainFrm)Owner).d_mvp[sel_bno]);
             StoreGrid(AeC_GRID3, ((MainFrm)Owner).d_cvp[sel_bno]);
             return true;
         }
 
-        // 入力された行を上から詰めて点とする
+        // 入力された行を上から詰めて点とし、P の小さい順に並べる
         private void StoreGrid(Aec_Grid.AEC_GRID grid, CGRF grf)
         {
             grf.Nd = 0;
@@ -136,6 +157,18 @@
                 if (Convert.ToString(grid.Rows[i].Cells[0].Value).Length == 0) continue;
                 grf.xy[grf.Nd] = new CPointD(GlobalObjects.conv_stod(grid.Rows[i].Cells[0].Value), GlobalObjects.conv_stod(grid.Rows[i].Cells[1].Value));
                 grf.Nd++;
+            }
+            // 行の入力順によらず、曲線が P について単調になるように並べ替える
+            for (int i = 1; i < grf.Nd; i++)
+            {
+                CPointD pt = grf.xy[i];
+                int j = i - 1;
+                while (j >= 0 && grf.xy[j].x > pt.x)
+                {
+                    grf.xy[j + 1] = grf.xy[j];
+                    j--;
+                }
+                grf.xy[j + 1] = pt;
             }
         }
 
